The super stick's homing and area attack behave oddly. When the enemy it is chasing dies and no other living enemy remains, it keeps the dead unit as its target and goes on hitting that spot. Because it steps a fixed distance toward the target each frame, it overshoots the target's rig and bounces back and forth. Every enemy caught in a hit is also shoved the same way, away from the chased unit's facing, instead of outward from the spin.

Enemies should be flung away from the stick. The stick should settle on its target, drop dead targets, and expose its attack radius, damage, knockback and interval for tuning.

Today the stick keeps its target as a GameObject. FindNearestTarget walks every Unit and only overwrites nearestTarget when it finds a closer living enemy. The comment on that method says so: with no candidate, the previous nearestTarget is kept. So if the unit being chased dies and it was the last enemy standing, the search skips it as dead but never clears it. Its body is not destroyed at once, so the reference stays valid. Update keeps counting attackCountdown down, keeps moving toward the corpse's mainRig, and keeps starting TakeAttack every 0.2 s at an empty spot. I want the search to begin each call by setting nearestTarget to null, so "no living enemy" really means no target. The stick then waits where it is with its countdown frozen, because the countdown only ticks inside the `nearestTarget != null` branch.

The movement is the second problem. Update normalizes the vector to the rig and adds `directionToTarget * growthSpeed * Time.deltaTime`. With growthSpeed at 30 and a 60 fps frame, that is a step of 0.5 whatever the remaining distance. Take the stick at the origin and a target rig at (0.3, 0, 0). The first frame puts it at (0.5, 0, 0), past the rig. The next frame points back along -x and puts it at (0, 0, 0). It then flips between those two points for as long as the target stands still. Vector3.MoveTowards with the same step lands exactly on (0.3, 0, 0) and stays there. When the target is farther than one step it moves exactly as far as the old code did, so chasing speed is unchanged. I keep growthSpeed as the speed, since the stick has always used it for both movement and growth, and splitting them is a different change.

The third problem is in TakeAttack. Every enemy within 2.1 of the stick gets the same impulse: the chased unit's rig forward times -1 times 200. The damage direction passed to TakeDamage is also computed once from nearestTarget, as (stick − target rig).normalized × 5, which points from the target back toward the stick. Take the stick at the origin, one enemy rig at (1, 0, 0), another at (−1, 0, 0), and a chased unit facing (0, 0, 1). Both enemies receive an impulse of (0, 0, −200), so two units on opposite sides of the spin fly off in parallel. A spinning stick should throw things outward. With the new lines the first enemy gets (200, 0, 0) and the second (−200, 0, 0). Each damage direction becomes that same outward unit vector times 5, which also reverses the old sign of that vector for the chased unit. This is the one difference a hit unit's damage handling would notice.

I take the outward direction from the horizontal part of the offset only. A stick hovering above a rig would otherwise push the unit into the ground, and one below it would launch it straight up. The range test still uses the full 3D offset, whose magnitude is exactly what Vector3.Distance gave before, so who gets hit does not change. If an enemy sits directly under or on the centre, the flattened offset is nearly zero and normalizing it would give a zero vector. In that case I fall back to the enemy's own rig forward times -1, the same kind of push the old code gave everyone, just using the victim's rig instead of the chased unit's. That logic sits in a small private helper so TakeAttack stays readable.

With per-enemy directions, TakeAttack no longer reads nearestTarget at all. That matters now that the search can clear it. TakeAttack is only started from inside the non-null branch, but decoupling it removes any question of ordering. It also drops the repeated GetComponent<Landfall.TABS.Unit>() lookups on the target, because I store nearestTarget as a Unit rather than a GameObject. The field is private, so nothing outside depends on its type. The Debug.Log in FindNearestTarget still works, since a Unit component has a name. It now reports the unit component's name, which is its GameObject's name, so the log text stays the same.

The attack numbers, 2.1, 100, 200 and 0.2, are literals scattered through TakeAttack. The asset bundle prefab only gets this component added with defaults, so these should become public fields: attackRadius, attackDamage, knockbackForce and attackInterval. Each defaults to the value it replaces, so that caller gets exactly today's strength. rotationSpeed and growthSpeed are already public the same way, so this fits the component's style. attackCountdown keeps its 1.2 initial delay. Only the reset value becomes attackInterval.

Both searches keep their own dead checks: data.Dead in the targeting search and enemy.dead in the attack. I am not touching that distinction here. Each reads the TeamHolder once into a local instead of calling GetComponent inside the loop. The attacker Unit passed to TakeDamage is still resolved from teamHolder.spawner only when a hit actually lands, as before. That way a missing spawner fails in exactly the same situations it does now.

Comments have to follow the code. The header says Update moves toward the target's main rig, so I add that it stops on the rig and that a dead target is dropped. The countdown comment names 0.2 as the reset value, which becomes attackInterval with 0.2 as its default. The FindNearestTarget summary currently says the previous target is kept, which becomes false. The TakeAttack summary describes 100 damage and an impulse opposite the target rig's forward, and that must now describe the outward push and the tunable values.

The growth block is left alone. It still clamps to 1.6 per axis, and the 48 units per second arithmetic in its comment still holds because growthSpeed is unchanged.

A test in a scene should pin down three things. First, the stick placed 0.3 from a stationary target ends on the rig and stays there rather than alternating. Second, after the only enemy dies, nearestTarget becomes null, the stick stops moving and no further TakeAttack starts. Third, two enemies on opposite sides of the stick receive impulses of opposite sign along the line joining them, while an enemy straight below the centre is pushed horizontally, not vertically.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinning, growing projectile that homes on enemy units and deals repeated area damage.
  * Start zeroes its scale, picks a target and attaches RemoveAfterSeconds set to 8. Each Update
- * spins the first child, searches again, moves toward the target's main rig and grows up to scale
- * 1.6. Both searches read the team from this object's TeamHolder.
+ * spins the first child, searches again, moves toward the target's main rig without passing it and
+ * grows up to scale 1.6. A target that has died is dropped at the next search. Both searches read
+ * the team from this object's TeamHolder.
  */
 using BepInEx;
 using Landfall.TABS;
@@ -14,9 +15,13 @@
 {
     public float rotationSpeed;
     public float growthSpeed = 30;
+    public float attackRadius = 2.1f;
+    public float attackDamage = 100f;
+    public float knockbackForce = 200f;
+    public float attackInterval = 0.2f;
 
     private Vector3 initialScale;
-    private GameObject nearestTarget;
+    private Unit nearestTarget;
 
     /// <summary>
     /// 1440 degrees per second is four turns of the child each second.
@@ -37,8 +42,8 @@
         gameObject.AddComponent<RemoveAfterSeconds>().seconds = 8f;
     }
     /// <summary>
-    /// Once this reaches zero, TakeAttack resets it to 0.2, so hits repeat every 0.2 s while a
-    /// target exists.
+    /// Once this reaches zero, TakeAttack resets it to attackInterval (0.2 by default), so hits
+    /// repeat at that interval while a target exists.
     /// </summary>
     public float attackCountdown = 1.2f;
     private void Update()
@@ -51,9 +56,9 @@
         if (nearestTarget != null)
         {
             attackCountdown -= Time.deltaTime;
-            Vector3 directionToTarget = nearestTarget.GetComponent<Landfall.TABS.Unit>().data.mainRig.transform.position - transform.position;
-            directionToTarget.Normalize();
-            transform.position += directionToTarget * growthSpeed * Time.deltaTime;
+            Vector3 targetPosition = nearestTarget.data.mainRig.transform.position;
+            // MoveTowards stops on the rig instead of stepping past it and swinging back
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, growthSpeed * Time.deltaTime);
             if (attackCountdown <= 0)
                 StartCoroutine(TakeAttack());
         }
@@ -69,10 +74,13 @@
     }
     /// <summary>
     /// Picks the closest living unit of another team by distance to its main rig; with no
-    /// candidate, the previous nearestTarget is kept.
+    /// candidate, nearestTarget becomes null so a dead target is not chased.
     /// </summary>
     private void FindNearestTarget()
     {
+        TeamHolder teamHolder = GetComponent<TeamHolder>();
+        nearestTarget = null;
+
         // Get all potential targets
         Unit[] potentialTargets = FindObjectsOfType<Unit>();
 
@@ -82,7 +90,7 @@
         {
             if (potentialTarget != null)
             {
-                if (potentialTarget.Team != GetComponent<TeamHolder>().team)
+                if (potentialTarget.Team != teamHolder.team)
                 {
                     if (!potentialTarget.data.Dead)
                     {
@@ -90,7 +98,7 @@
                         if (distance < nearestDistance)
                         {
                             nearestDistance = distance;
-                            nearestTarget = potentialTarget.gameObject;
+                            nearestTarget = potentialTarget;
                         }
                     }
                 }
@@ -101,28 +109,44 @@
     }
     /// <summary>
     /// Completes inside StartCoroutine, so the countdown resets in the same frame. Each enemy
-    /// within 2.1 units takes 100 damage and an impulse of 200 opposite the target rig's forward.
+    /// within attackRadius takes attackDamage and an impulse of knockbackForce pushing it
+    /// horizontally away from the stick's centre (2.1, 100 and 200 by default).
     /// </summary>
     public IEnumerator TakeAttack()
     {
+        TeamHolder teamHolder = GetComponent<TeamHolder>();
         foreach (Unit enemy in FindObjectsOfType<Unit>())
         {
             if (enemy != null)
             {
-                if (enemy.Team != GetComponent<TeamHolder>().team)
+                if (enemy.Team != teamHolder.team)
                 {
                     if (!enemy.dead)
                     {
-                        if (Vector3.Distance(transform.position, enemy.data.mainRig.transform.position) < 2.1f)
+                        Vector3 offset = enemy.data.mainRig.transform.position - transform.position;
+                        if (offset.magnitude < attackRadius)
                         {
-                            enemy.data.healthHandler.TakeDamage(100f, (transform.position - nearestTarget.GetComponent<Landfall.TABS.Unit>().data.mainRig.position).normalized * 5.0f, GetComponent<TeamHolder>().spawner.GetComponentInChildren<Unit>(), DamageType.Default);
-                            enemy.data.mainRig.AddForce(nearestTarget.GetComponent<Landfall.TABS.Unit>().data.mainRig.transform.forward * -1f * 200, ForceMode.Impulse);
+                            Vector3 pushDirection = PushDirection(enemy, offset);
+                            enemy.data.healthHandler.TakeDamage(attackDamage, pushDirection * 5.0f, teamHolder.spawner.GetComponentInChildren<Unit>(), DamageType.Default);
+                            enemy.data.mainRig.AddForce(pushDirection * knockbackForce, ForceMode.Impulse);
                         }
                     }
                 }
             }
         }
-        attackCountdown = 0.2f;
+        attackCountdown = attackInterval;
         yield break;
     }
+
+    /// <summary>
+    /// Horizontal direction from the stick's centre to the enemy; an enemy sitting on or
+    /// directly under the centre is pushed opposite its own rig's forward instead.
+    /// </summary>
+    private Vector3 PushDirection(Unit enemy, Vector3 offset)
+    {
+        Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+        if (flatOffset.sqrMagnitude < 0.0001f)
+            return enemy.data.mainRig.transform.forward * -1f;
+        return flatOffset.normalized;
+    }
 }
